Which containers affect a book's look is hard-wired. Releasing leaves the look alone only inside Empty, CharHandR and Magazin containers, and only Empty and CharHandR containers open the book on acceptance. A designer who wants a particular book to stay closed in the hand, or to open or keep its look in another kind of container, has to change code that every book shares. Both tag sets should be editable per book in the inspector. The defaults must match today's behaviour, so existing scenes and freshly added books act exactly as they do now.

Two separate decisions in this component depend on the tag of a container. In HandleMouseUp the book checks whether its parent has a Container. If that container's tagName is Empty, CharHandR or Magazin, the method returns early and the current sprite, position and rotation stay as they are. In HandleWasAccepted the book opens only when the accepting container is tagged Empty or CharHandR. It opens either by swapping to openedState or by toggling sr and openSr. It also straightens the sprite and widens the collider to bigBoxColliderXSize. Any other tag leaves the book closed.

Both sets are written as chains of equality comparisons. Everything else that shapes a book's behaviour is already a public field that a designer sets per instance: the sprites, the collider widths, dontRotate and sound. The container rules are the only part that cannot be tuned without touching code shared by every book. The header comment even calls the release rule "one of three tags", which shows how fixed it is.

I want two inspector-visible arrays of TagName. One holds the tags whose containers open the book on acceptance. The other holds the tags in which releasing leaves the look unchanged. I keep them separate because the current code already treats them differently: Magazin appears in the release set but not in the opening set, so one shared list could not reproduce today's behaviour.

The defaults are the heart of the change. I initialise the opening list to Empty and CharHandR and the keep-look list to Empty, CharHandR and Magazin, in that order. Books created with AddComponent<Book>() then get these values from the field initialisers. Test fixtures already build books that way, one parented to a shelf and one with no parent at all, and those books must behave exactly as before.

For books already serialised in scenes and prefabs, Unity probably keeps the initialiser value for any field missing from the stored data. Those books should therefore pick up the same defaults without anyone re-saving them. I can't prove that from this file, so it is worth checking once in the editor. Either way, no stored format that anything else reads is being changed.

Membership needs a small private static helper that takes an array and a tag and returns whether the tag occurs in it. I write a plain for loop comparing with ==, the same comparison the file already uses on tagName. That avoids adding a using for System or System.Linq just to call Array.IndexOf or Contains. TagName is probably an enum, and the loop works for it either way. A null array counts as "no tags". An inspector field is rarely null, but a script could assign null, and failing quietly toward "no special container" is safer than throwing from a mouse handler.

An empty array is a meaningful setting, not an error. An empty opening list means the book never opens. An empty keep-look list means the book always lies down on release, even in a hand container. I leave both as legitimate choices and don't fall back to the defaults. A fallback would make it impossible to turn either rule off.

In HandleMouseUp the present code calls transform.parent.GetComponent<Container>() up to four times: once for the null check and once per comparison. Since I am rewriting that condition anyway, I look the container up once into a local and test that local against null. That relies on Unity's overloaded null check for components, as the current code does. I then ask the helper whether its tagName is in the keep-look list. When there is no parent, or the parent has no Container, the code goes on to the lying-down logic as it does now. The comment above the check named the three tags, so it has to describe the list and its default instead.

HandleWasAccepted keeps its body unchanged. Only the condition becomes a helper call against the opening list, and its comment changes from "any other tag" to "any tag not in the list". The sound, the sprite swap or renderer toggle, the rotation reset and the collider widening all stay as they are. HandleMouseDown does not look at tags at all and needs no change: pressing always restores the closed look and the small collider.

Take a book with onGroundState set that rests in a Magazin container and is released. With the present lines the tag matches the third comparison and the method returns, so the sprite stays where it was. With the new lines and default lists, Magazin is in keepLookContainerTags and the method returns just the same. Now suppose a designer removes Magazin from that book's keep-look list. Releasing it in the same container falls through. The sprite becomes onGroundState, its local position becomes (0, -0.48, 0) and its rotation is reset. That is exactly what happens today for a container with an unlisted tag.

A second example: a book accepted by a CharHandR container. Today it opens, plays its sound if one is set, and gets a collider width of bigBoxColliderXSize. With the defaults the same happens. If a designer clears the opening list on that book, acceptance by CharHandR leaves the sprite, renderers and collider untouched, so the book keeps the closed look and small collider it got on mouse down.

The header comment describes both rules and has to stay true. It will say that release and acceptance consult the two lists and give their default contents, so a reader does not have to look at the initialisers to know the out-of-the-box behaviour. I also give each field a short XML summary, in the style already used for closedState.

Tests should pin down the defaults first. A new Book should have exactly Empty and CharHandR in the opening list and Empty, CharHandR and Magazin in the keep-look list. Existing release and acceptance behaviour should then still hold in each of those containers. Beyond that, one test should clear Magazin from the keep-look list and check that releasing in a Magazin container applies onGroundState with the -0.48 offset. Another should empty the opening list and check that acceptance by an Empty container leaves sr.sprite equal to the closed sprite and the collider width at its previous value. A last case should set a list to null and confirm that neither handler throws and both behave as if the list were empty.

@@ -2,9 +2,11 @@
  * Swaps a book between a closed, an opened and a lying-down look, driven by the PickController's
  * mouse events and by containers accepting it. Start caches the closed sprite and subscribes the
  * handlers. Pressing restores the closed, upright look and narrows the collider. Releasing lays
- * the book down unless its parent container has one of three tags. Acceptance by an Empty or
- * CharHandR container opens it and widens the collider. "Opened" is shown either by swapping to
- * openedState or, when that is null, by hiding sr and showing openSr.
+ * the book down unless its parent container has a tag listed in keepLookContainerTags (Empty,
+ * CharHandR and Magazin by default). Acceptance by a container whose tag is listed in
+ * openingContainerTags (Empty and CharHandR by default) opens it and widens the collider.
+ * "Opened" is shown either by swapping to openedState or, when that is null, by hiding sr and
+ * showing openSr.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
         public SpriteRenderer openSr;
         public bool dontRotate;
         public AudioClip sound;
+        /// <summary>
+        /// Tags of containers that open the book when they accept it. An empty or null list means
+        /// the book never opens. Defaults to Empty and CharHandR.
+        /// </summary>
+        public TagName[] openingContainerTags = { TagName.Empty, TagName.CharHandR };
+        /// <summary>
+        /// Tags of parent containers in which releasing the book leaves its look unchanged. An
+        /// empty or null list means the book always lies down on release. Defaults to Empty,
+        /// CharHandR and Magazin.
+        /// </summary>
+        public TagName[] keepLookContainerTags = { TagName.Empty, TagName.CharHandR, TagName.Magazin };
 
         PickController pc;
         BoxCollider2D bc2d;
@@ -70,16 +83,12 @@
 
         void HandleMouseUp()
         {
-            // While the book rests in an Empty, CharHandR or Magazin container, releasing it
-            // leaves its look unchanged.
-            if (transform.parent != null && transform.parent.GetComponent<Container>() != null)
+            // While the book rests in a container whose tag is listed in keepLookContainerTags
+            // (Empty, CharHandR or Magazin by default), releasing it leaves its look unchanged.
+            Container parentContainer = transform.parent != null ? transform.parent.GetComponent<Container>() : null;
+            if (parentContainer != null && HasTag(keepLookContainerTags, parentContainer.tagName))
             {
-                if (transform.parent.GetComponent<Container>().tagName == TagName.Empty ||
-                    transform.parent.GetComponent<Container>().tagName == TagName.CharHandR ||
-                    transform.parent.GetComponent<Container>().tagName == TagName.Magazin)
-                {
-                    return;
-                }
+                return;
             }
 
             // onGroundState wins over rotating, and the sprite is lowered by 0.48. With no
@@ -100,8 +109,8 @@
 
         void HandleWasAccepted(Container con)
         {
-            // Containers with any other tag leave the book closed.
-            if (con.tagName == TagName.Empty || con.tagName == TagName.CharHandR)
+            // Containers whose tag is not listed in openingContainerTags leave the book closed.
+            if (HasTag(openingContainerTags, con.tagName))
             {
                 if (openedState != null)
                 {
@@ -127,5 +136,26 @@
                 bc2d.size = new Vector2(bigBoxColliderXSize, bc2d.size.y);
             }
         }
+
+        /// <summary>
+        /// Whether tag occurs in tags. A null list counts as containing no tags.
+        /// </summary>
+        static bool HasTag(TagName[] tags, TagName tag)
+        {
+            if (tags == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (tags[i] == tag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
